When pools are fetched by user id, the ids and the pool type are read on the assumption that the column is exactly a 32-bit integer. If the result set delivers the type as a smaller or larger integer, a strict provider refuses the read, the error is discarded, and the pool silently carries its default type. For the two id columns the same mismatch fails the row. A whole number that fits an int should be accepted from byte, smallint, bigint and decimal columns alike. Values that do not fit must behave as they do now.

Three columns in this factory land in integer properties: vm_pool_id, vm_pool_type and vds_group_id. Each is read with reader.GetInt32 after a null check. That call is only certain to work when the column's type is a 32-bit integer. Many ADO.NET providers do no widening or narrowing in the typed getters, so GetInt32 on a smallint or bigint column throws InvalidCastException even when the number itself is perfectly ordinary.

The consequences differ between the columns, and the quieter one is worse. For the ids the exception leaves Construct, so the caller at least learns that something is wrong. For the type, the read sits inside a try with an empty catch, so the property stays at whatever new vm_pools() set it to. The caller gets a pool that looks complete but may state the wrong type, and nothing distinguishes it from a pool that really has the default type.

Take a type column delivered as smallint holding 1. Under the present lines a strict provider throws from GetInt32, the catch discards it, and the stored 1 never reaches the object. With the new reading the column's field type is Int16, GetInt16 returns 1, and vm_pool_type becomes (VmPoolType)1. Now take a vds_group_id delivered as bigint holding 5000000000. Today GetInt32 is asked for it and a strict provider throws. Afterwards the value is found to be above int.MaxValue, and the code still ends at GetInt32, so the same exception comes out.

I want one private helper, ReadInteger, that looks at GetFieldType and picks the matching getter. Byte and Int16 always fit an int, so they return directly. Int64 and Decimal need a range check, and Decimal also needs a check that there is no fractional part, because casting 1.5 to int would quietly yield 1 and invent a type or an id. Everything else, including a plain Int32 column, goes to GetInt32, so the normal case gets its value from the same getter as before.

The obvious shorter route is Convert.ToInt32 on reader.GetValue. I reject it because it is too generous: it rounds fractions, turns a boolean into 0 or 1 and parses digit strings. Those are not integer columns of another width, and accepting them would hide a wrong query or schema. Throwing an exception of my own for numbers that do not fit is also unattractive, since it would change what callers see for a bad id. Falling through to GetInt32 leaves that answer with the provider, whether it throws or converts.

I keep the catch around the type column. It is broad, but it is what lets a row with an unusable type still come back, and tightening it would make some rows fail that load today. That is a separate decision. What changes is how often it is reached: a sound number in another width no longer ends up there. The comment beside it speaks of a non-integer value, which becomes imprecise once a whole decimal is accepted, so it should speak of a value that cannot be read as an int. The header comment should mention the accepted widths too.

The cost is one GetFieldType call per non-null integer column per row, which is small beside the name lookups already made there. A value that does not fit is read twice, once by its own getter and once by GetInt32; a reader opened for strictly sequential access might object to that, but such a value is already headed for an error with a strict provider. The vm_poolsRepository code creates this factory with no arguments, and that remains valid because the helper is static and private. The System namespace has to be imported for Type and TypeCode.

Tests should use a reader whose getters are strict about type. They should pin that 1 arrives in all three properties from byte, smallint, int, bigint and decimal columns, and that int.MaxValue and int.MinValue survive from bigint. They should also pin that 5000000000 and 1.5 still throw for an id, while for the type they leave the default and the row still loads. Null columns should continue to leave their properties untouched.

@@ -3,7 +3,10 @@
  * by user id. Each column is found by name and copied only when it is not DB null, so a null
  * column leaves that property at whatever new vm_pools() set it to. The reader must already be on
  * a row, and GetOrdinal throws if any of the seven named columns is absent from the result set.
+ * The two ids and the pool type may be delivered as byte, smallint, int, bigint or decimal columns,
+ * as long as the value is a whole number that fits an int; see ReadInteger.
  */
+using System;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using VdcDAL.DbBroker.Generic;
@@ -28,7 +31,7 @@
 			int ordinalvm_pool_id = reader.GetOrdinal("vm_pool_id");
             if (!reader.IsDBNull(ordinalvm_pool_id))
             {
-                vm_pools.vm_pool_id = reader.GetInt32(ordinalvm_pool_id);
+                vm_pools.vm_pool_id = ReadInteger(reader, ordinalvm_pool_id);
             }
 			int ordinalvm_pool_name = reader.GetOrdinal("vm_pool_name");
             if (!reader.IsDBNull(ordinalvm_pool_name))
@@ -39,11 +42,11 @@
             if (!reader.IsDBNull(ordinalvm_pool_type))
             {
                 // Any exception while reading or casting the type column is caught and discarded,
-                // so a non-integer value leaves vm_pool_type at its default instead of failing the
-                // whole row.
+                // so a value that cannot be read as an int leaves vm_pool_type at its default
+                // instead of failing the whole row.
                 try
                 {
-                    vm_pools.vm_pool_type = (VmPoolType)reader.GetInt32(ordinalvm_pool_type);
+                    vm_pools.vm_pool_type = (VmPoolType)ReadInteger(reader, ordinalvm_pool_type);
                 }
                 catch
                 { }
@@ -56,7 +59,7 @@
 			int ordinalvds_group_id = reader.GetOrdinal("vds_group_id");
             if (!reader.IsDBNull(ordinalvds_group_id))
             {
-                vm_pools.vds_group_id = reader.GetInt32(ordinalvds_group_id);
+                vm_pools.vds_group_id = ReadInteger(reader, ordinalvds_group_id);
             }
 			int ordinalvds_group_name = reader.GetOrdinal("vds_group_name");
             if (!reader.IsDBNull(ordinalvds_group_name))
@@ -64,6 +67,35 @@
                 vm_pools.vds_group_name = reader.GetString(ordinalvds_group_name);
             }
             return vm_pools;
+        }
+
+        // Reads a non-null integer column with the getter that matches its type, since a provider
+        // may refuse GetInt32 on any other width. A value that is not a whole number within the
+        // range of int is left to GetInt32, so the provider decides how to report it.
+        private static int ReadInteger(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    long wide = reader.GetInt64(ordinal);
+                    if (wide >= int.MinValue && wide <= int.MaxValue)
+                    {
+                        return (int)wide;
+                    }
+                    break;
+                case TypeCode.Decimal:
+                    decimal number = reader.GetDecimal(ordinal);
+                    if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                    break;
+            }
+            return reader.GetInt32(ordinal);
            
         }
     }
